The XLIFF export of a single-language reference document always writes every row. Someone who only wants the rows changed since a given moment, last modified by a given user, or carrying a comment has to export everything and search the result.

Make it possible to limit this export by any combination of these three criteria. Each exported row must keep its row number from the full document as its id, so that it can be traced back. The reported row count and the progress steps should cover only the exported rows. Exports that ask for no limit must stay exactly as they are.

The policy receives a `DocumentRow[]` in its constructor and stores it in `rows`. `RowCount` returns `this.rows.Length`, and `WriteRow` reads `this.rows[i]` and writes `i + 1` as the id of the trans-unit. Position in the export and index in the array are therefore one and the same number, and the row number in the document is that number plus one. Nothing between the constructor and the writer can leave a row out, so every export is a full one.

The information needed to choose rows is already at hand. `WriteRow` decodes `row.Tag` into a `MonoLingRowTag`, which carries the user name, the comment and `LastChanged`. The method even copies `LastChanged` into a local, but the time it writes comes from `row.TagModifTime` and the local decides nothing. The row tag is thus the natural source for the criteria.

The simplest alternative is to let the caller filter the array before it builds the policy. That breaks the ids. If the caller passes only the second and third rows of a document, they sit at indexes 0 and 1, and `WriteRow` gives them the ids "1" and "2". These are valid ids, but they point at the wrong rows of the full document. The caller would also have to decode row tags, which is knowledge this class already has.

Another alternative is to keep `RowCount` as it is and let `WriteRow` return early for a row that is not wanted. Then `RowCount` would promise more rows than the file holds. It would also be impossible to tell beforehand that nothing matches. I prefer to settle the choice once, so that `RowCount` and `WriteRow` agree from the start.

So I keep `rows` as the complete document and put a private array of indexes, `selectedRowIndexes`, beside it. It holds the indexes of the exported rows in document order, or null when there is no restriction. `RowCount` returns the length of whichever array applies. `WriteRow` translates its position `i` into `rowIndex`, reads the row there and writes `rowIndex + 1` as the id. The field `rows` is protected, so leaving its meaning alone also protects any derived class that reads it.

The criteria go into a small nested class, `RowSelection`, with an optional moment, an optional user name and a flag for commented rows. A row must meet every criterion that is given, and one that is not given accepts every row. Nesting the class keeps it next to the only code that uses it. The existing four-parameter constructor stays and passes null for the selection to a new five-parameter one, so present callers compile and behave as before.

Take three rows whose `LastChanged` values are 1 March, 10 March and 20 March 2024, all at midnight. The present lines give a `RowCount` of 3 and the ids "1", "2" and "3", whatever the user wants. With a selection that starts at 10 March 2024, `selectedRowIndexes` becomes 1 and 2, and `RowCount` is 2. `WriteRow` with `i` equal to 0 then reads `rows[1]` and writes the id "2", and with `i` equal to 1 it writes "3". Without a selection the result is still 3 rows with the ids "1" to "3".

The lower bound is inclusive, which is why the row changed exactly at midnight on 10 March is part of that result. The comparison is a plain `DateTime` comparison, and that ignores `Kind`. I do not know from this code whether the row tag stores local time or UTC, so converting here would be a guess. The parameter's documentation says instead that the moment must be on the same time base as the row tags, and whoever builds the selection has to check which one that is.

The user criterion needs care, because two values are involved. `WriteRow` tests `monoRow.UserName` for being non-empty but writes `row.TagModifUser`. I want the selection to agree with what the reader finds in `mq:modifyingusername`, so a row passes only if `monoRow.UserName` is non-empty and `row.TagModifUser` equals the requested name. For the request "translator1", a row with a filled `UserName` and the `TagModifUser` "Translator1" is accepted, because the comparison is ordinal and ignores case. A row with an empty `UserName` is refused, since the file would show no user for it.

Decoding now happens in two places, so the construction of `MonoLingRowTag` from a `ByteBuffer` moves into one helper, `DecodeRowTag`. A restricted export decodes the tag of a selected row twice, once to judge it and once to write it. Keeping the decoded tags would avoid that, but it would hold an object per row for the whole export. I consider the second decoding the smaller cost. The unused local for `LastChanged` goes away in `WriteRow`, because the value is now read where it matters.

The choice is made in the constructor, and this has one consequence for errors. A row whose tag cannot be decoded makes the constructor fail when a selection is given, instead of failing later in `WriteRow`. I find that acceptable, even preferable, because no output has been written by this policy at that point. Without a selection no tag is touched in the constructor, so the timing of such an error stays the same for existing callers.

Progress deserves a remark too. `WriteRow` calls `stepGlobalProgress` once for each row it writes, so a restricted export makes fewer steps than the document has rows. A caller that sizes its progress by the full array would probably end short of the maximum. The documentation of the new constructor therefore points to `RowCount` as the number of steps. An empty result is legitimate: `RowCount` is then 0, and the caller can decide whether it still wants a file.

The ids in a restricted file can have gaps and need not start at 1. That is the purpose, but the comment in `RowCount`, which says that ids run from 1 to the count, is no longer true in general and has to be corrected. Code that reads such a file back probably treats the id as a label, yet it should be checked for any assumption that ids are consecutive. Full exports keep consecutive ids.

A test should first pin that the four-parameter constructor still yields all rows with consecutive ids. It should then cover each criterion alone, including the row that lies exactly on the boundary moment, the user name in different case and the row with an empty `UserName`. One case should combine two criteria so that a row meeting only one of them is left out. Finally, a selection that matches nothing should give a `RowCount` of 0, and one that skips the first row should show that the first id written is not "1".

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Writes a single-language reference document: each row becomes a trans-unit that holds only a
-	/// source, with no target.
+	/// source, with no target. The export covers all rows of the document, or only the rows that a
+	/// RowSelection accepts.
 	/// </summary>
 	internal class MonoLingRefDocXliffExportPolicy : ExportPolicyBase, IExportPolicy
 	{
@@ -26,17 +27,33 @@
 
 		protected RefDocInfo refDocInfo;
 		protected DocumentRow[] rows;
+		/// <summary>
+		/// Indexes (into rows) of the rows to export, in document order; null if all rows are exported.
+		/// </summary>
+		private readonly int[] selectedRowIndexes;
 		protected CorpusManager.CorpusProxy corpusProxy;
 		protected StepGlobalProgressDelegate stepGlobalProgress;
 
 		internal MonoLingRefDocXliffExportPolicy(RefDocInfo refDocInfo,
 			DocumentRow[] rows, StepGlobalProgressDelegate stepGlobalProgressDelegate,
 			CorpusManager.CorpusProxy corpusProxy)
+			: this(refDocInfo, rows, stepGlobalProgressDelegate, corpusProxy, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a policy that exports only the rows accepted by the given selection, or all rows if
+		/// the selection is null. The progress is stepped once per exported row, that is, RowCount times.
+		/// </summary>
+		internal MonoLingRefDocXliffExportPolicy(RefDocInfo refDocInfo,
+			DocumentRow[] rows, StepGlobalProgressDelegate stepGlobalProgressDelegate,
+			CorpusManager.CorpusProxy corpusProxy, RowSelection selection)
 		{
 			this.refDocInfo = refDocInfo;
 			this.rows = rows;
 			this.stepGlobalProgress = stepGlobalProgressDelegate;
 			this.corpusProxy = corpusProxy;
+			this.selectedRowIndexes = selection == null ? null : FindSelectedRows(rows, selection);
 		}
 
 		#region IExportPolicy Members
@@ -93,8 +110,9 @@
 		{
 			get
 			{
-				// Row ids written by WriteRow run from 1 to this count.
-				return this.rows.Length;
+				// WriteRow takes positions from 0 up to, but not including, this count. The row ids
+				// run from 1 to this count only if all rows are exported.
+				return this.selectedRowIndexes == null ? this.rows.Length : this.selectedRowIndexes.Length;
 			}
 		}
 
@@ -109,21 +127,23 @@
 		public void WriteRow(System.Xml.XmlTextWriter xliff, int i)
 		{
 			this.stepGlobalProgress();
-			DocumentRow row = this.rows[i];
+			// In a restricted export the position differs from the index of the row in the document.
+			int rowIndex = this.selectedRowIndexes == null ? i : this.selectedRowIndexes[i];
+			DocumentRow row = this.rows[rowIndex];
 
 			xliff.WriteStartElement("trans-unit");
-			// Ids are 1-based: the row at index 0 is written as id "1".
-			xliff.WriteAttributeString("id", (i + 1).ToString());
+			// Ids are 1-based: the row at index 0 is written as id "1". The id is always the number
+			// of the row in the full document, so a restricted export can have gaps.
+			xliff.WriteAttributeString("id", (rowIndex + 1).ToString());
 			// The row tag is decoded only to test for a user name and a comment; the written user
 			// and time come from the row itself.
-			MonoLingRowTag monoRow = new MonoLingRowTag(new ByteBuffer(row.Tag, row.Tag.Length));
+			MonoLingRowTag monoRow = DecodeRowTag(row);
 
 			if(!string.IsNullOrEmpty(monoRow.UserName))
 			{
 				xliff.WriteAttributeString("mq:modifyingusername", row.TagModifUser);
 			}
 
-			DateTime lastChanged = monoRow.LastChanged;
 			xliff.WriteStartAttribute("mq:lastmodificationtime");
 			xliff.WriteValue(row.TagModifTime);
 			xliff.WriteEndAttribute();
@@ -149,5 +169,64 @@
 			xliff.WriteWhitespace("\r\n");
 		}
 		#endregion
+
+		private static MonoLingRowTag DecodeRowTag(DocumentRow row)
+		{
+			return new MonoLingRowTag(new ByteBuffer(row.Tag, row.Tag.Length));
+		}
+
+		private static int[] FindSelectedRows(DocumentRow[] rows, RowSelection selection)
+		{
+			List<int> indexes = new List<int>();
+			for(int i = 0; i < rows.Length; i++)
+			{
+				if(selection.Accepts(rows[i], DecodeRowTag(rows[i])))
+				{
+					indexes.Add(i);
+				}
+			}
+			return indexes.ToArray();
+		}
+
+		/// <summary>
+		/// Chooses the rows of a restricted export. A row is accepted if it meets every criterion that
+		/// is given; a criterion that is not given accepts every row.
+		/// </summary>
+		internal sealed class RowSelection
+		{
+			private readonly DateTime? changedSince;
+			private readonly string modifiedBy;
+			private readonly bool commentedOnly;
+
+			/// <param name="changedSince">Earliest accepted time of the last change (inclusive), on the
+			/// same time base as the row tags; null for any time.</param>
+			/// <param name="modifiedBy">Name of the last modifying user, in any case; null or empty for
+			/// any user.</param>
+			/// <param name="commentedOnly">True to accept only rows that have a comment.</param>
+			internal RowSelection(DateTime? changedSince, string modifiedBy, bool commentedOnly)
+			{
+				this.changedSince = changedSince;
+				this.modifiedBy = modifiedBy;
+				this.commentedOnly = commentedOnly;
+			}
+
+			internal bool Accepts(DocumentRow row, MonoLingRowTag monoRow)
+			{
+				if(this.changedSince.HasValue && monoRow.LastChanged < this.changedSince.Value)
+				{
+					return false;
+				}
+
+				// Compares the name that WriteRow writes; a row written without a user never matches.
+				if(!string.IsNullOrEmpty(this.modifiedBy)
+					&& (string.IsNullOrEmpty(monoRow.UserName)
+						|| !string.Equals(row.TagModifUser, this.modifiedBy, StringComparison.OrdinalIgnoreCase)))
+				{
+					return false;
+				}
+
+				return !this.commentedOnly || !string.IsNullOrEmpty(monoRow.Comment);
+			}
+		}
 	}
 }
